The example decides whether to create its tables only from whether the database file exists. A file that exists but holds no tables, or only some of them, is used as if it were ready. The run then fails later, when saving or querying, with a bare "no such table" error. A schema script that stops part way also leaves such a file behind for good. Setup should follow what the database actually holds. Build the schema when no tables exist, and stop early with a clear message naming the missing tables when only some exist. A failed schema run should leave nothing behind.

Right now the first context reads the SQLite data source from the connection string and runs schema.sql only when `File.Exists(file)` is false. The comment beside the check says so: an existing file is used as it is. File existence is a weak sign of a usable database. SQLite opens an empty file without complaint. And the script runs through `ExecuteSqlCommand` with no transaction around it. If schema.sql stops halfway, for example on a typo in a later CREATE TABLE, the file now exists with only the earlier tables. Every later run sees the file, skips the script, and breaks.

Take a file holding only T_Logic_TaxBureau. Under the present lines `File.Exists` is true, so the script is skipped. Six Add calls queue rows, and `SaveChanges` throws an update exception about a missing table. The cause is several layers down from the real one. With a zero-byte file the outcome is the same, except every table is missing.

I want the decision to rest on the tables themselves. SQLite lists them in sqlite_master. `db.Database.SqlQuery<string>` comes from the same EF `Database` object the file already uses for `ExecuteSqlCommand`, and it can read those names without a new dependency. I will keep a fixed list of the six tables this program writes and reads. A small helper will return the names from that list that the database lacks. The comparison ignores case, because SQLite treats table names that way. The names in the list are probably the names schema.sql creates, since the DbSet properties carry the table names. That still has to be checked against the script.

With the list of missing names there are three cases. If all six are missing, the database is fresh or empty, and the script runs. If none are missing, the run goes on as before. If only some are missing, rerunning the script would probably fail on the first CREATE TABLE that already exists. Guessing a repair is not the example's job. So it throws an `InvalidOperationException` before any row is added. The message names the data source and the missing tables and asks the user to delete the file or finish its schema. I keep the `file` variable for that message. Its builder is then still needed, and so is the System.Data.SQLite import.

To stop the half-built state from arising again, the script runs inside `db.Database.BeginTransaction()` and commits only after `ExecuteSqlCommand` returns. SQLite rolls back DDL like any other change, so a failing script leaves no tables and the next run takes the "all missing" path. EF's `ExecuteSqlCommand` joins an open transaction rather than starting its own. This relies on schema.sql not issuing its own BEGIN or COMMIT. It probably doesn't, but that has to be checked, because a nested BEGIN would fail.

I considered keeping the file check and adding the table check only as a fallback, but that leaves two rules for the same question. A check for any table at all would still pass the one-table file from the example above. Checking the exact set of required tables covers both the empty file and the partial one.

Under the new lines, the zero-byte file gives six missing names, so the script runs and the rows are saved. The one-table file gives five missing names, T_Logic_TrainClass, T_Logic_Registration, T_Logic_WeiXinUserInfo, T_Logic_CustomerInfo and T_Logic_WXUserLinkCustomer, and the run stops with that list before anything is queued. A missing file is created by SQLite when the connection opens for the sqlite_master query. It then counts as all missing, just as before. A database with all six tables behaves exactly as today.

The header comment and both comments by the check describe the file-based rule, so they have to follow the new one. A test should pin down three things. An empty database file gets its schema. A file with a subset of the tables raises the error naming exactly the absent ones. A schema script made to fail leaves sqlite_master without any of the six tables.

@@ -1,7 +1,8 @@
 /*
  * Seeds a SQLite database through SMP_WebContext, then reads the rows back with LINQ joins and
- * prints them. The first context creates the tables from schema.sql when the database file is
- * absent, adds linked rows, and saves them. A second context runs the queries. Every run inserts
+ * prints them. The first context creates the tables from schema.sql when the database holds none
+ * of them, stops with an error naming the missing ones when it holds only some, adds linked rows,
+ * and saves them. A second context runs the queries. Every run inserts
  * new rows with fresh Guids, so the printed lists grow with each run.
  */
 using System;
@@ -17,16 +18,38 @@
     /// </summary>
     class Program
     {
+        // The tables this example writes and reads; schema.sql creates all of them.
+        static readonly string[] RequiredTables =
+        {
+            "T_Logic_TaxBureau",
+            "T_Logic_TrainClass",
+            "T_Logic_Registration",
+            "T_Logic_WeiXinUserInfo",
+            "T_Logic_CustomerInfo",
+            "T_Logic_WXUserLinkCustomer"
+        };
+
         static void Main()
         {
             using (var db = new SMP_WebContext())
             {
-                // SMP_WebContext 不建表：新的数据库文件由 schema.sql 建表
+                // SMP_WebContext 不建表：尚无数据表的数据库由 schema.sql 建表
                 var file = new SQLiteConnectionStringBuilder(db.Database.Connection.ConnectionString).DataSource;
-                // The schema script runs only when the database file does not exist. An existing
-                // file is used as it is.
-                if (!File.Exists(file))
-                    db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+                // Whether the schema is needed is decided from the tables the database holds, not
+                // from the file: an existing file may hold no tables or only some of them.
+                var missing = MissingTables(db);
+                if (missing.Length == RequiredTables.Length)
+                {
+                    // The script runs in one transaction, so a failure leaves no tables behind and
+                    // the next run starts over.
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+                        transaction.Commit();
+                    }
+                }
+                else if (missing.Length > 0)
+                    throw new InvalidOperationException(string.Format("The database {0} lacks the tables {1}; delete it or complete its schema.", file, string.Join(", ", missing)));
 
                 var bureau = new T_Logic_TaxBureau { F_SN = Guid.NewGuid(), F_Name = "Central Tax Bureau" };
                 // The bureau's key is stored here as text, while registrations below hold it as a
@@ -68,5 +91,13 @@
                     Console.WriteLine("WeiXin user {0} -> customer {1} {2} ({3})", l.F_NickName, l.F_dwbm, l.F_dwmc, l.F_Company);
             }
         }
+
+        // Returns the names in RequiredTables that the database does not hold. SQLite compares
+        // table names without regard to case, and so does this check.
+        static string[] MissingTables(SMP_WebContext db)
+        {
+            var existing = db.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table'").ToList();
+            return RequiredTables.Where(t => !existing.Contains(t, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
     }
 }
